A caller that sends a message over a connection is told when it is delivered, but never which message was lost. When the retries run out, the caller only gets a general disconnect error. When the send queue is cleared, pending messages vanish without a trace. Code that tracks its messages therefore cannot settle or repeat the right one. We want subscribers to be told, once per complete message, that it was given up or discarded without confirmed delivery, even if it went out in several parts. Existing delivery and error reporting must stay as it is.

The connection reports success per message: the worker takes an entry from _deliveredList and raises OnMsgDelivered with the complete Msg. Failure has no counterpart. Where the worker finds mainSendRetries equal to _msgRetries, it copies the part into a local, clears _lastSent and treats the connection as disconnected. The complete message belonging to that part is still in _lastSent at that moment, and the clear throws it away.

The second place where messages disappear is ClearSendQueue. Its loop dequeues every entry into a discard and then clears the outstanding part. Nothing records what was in there, so a caller that keeps a table of messages awaiting confirmation is left with entries that never resolve. I want both paths to end in one notification, so that for a subscriber a message is either confirmed or reported as unconfirmed.

The shape follows what exists for delivery: a ConcurrentQueue<Msg> filled where the outcome is known, and an EventHandler<Msg> raised from the worker. I prefer this to putting the message into the disconnect exception. An exception fits the retry case, but clearing the queue is not an error and should not begin to surface through OnError. It would also force subscribers to inspect exception types to learn about a message.

Raising the event directly at either place is tempting and wrong. Both run inside a DbgLock on _locker, so a handler would run while the shared state is locked, and in ClearSendQueue it would run on whichever thread asked for the clearing. The existing comment beside the delivered callback insists that callbacks come from the worker's context. Queuing keeps that rule, and the comment now has to say "all" instead of "both".

The unit of reporting needs care, because the send queue holds parts, not messages. Take a message queued as a header and three segments. Today ClearSendQueue drops four entries silently. Enqueuing MsgComplete for each dropped entry would report the same message four times. Delivery is tied to IsLastInSequence, and I use the same test here: only the entry that ends the sequence reports. For that message the result is one event.

The same test covers a message that is partly sent. Suppose the first segment is outstanding and the other two are queued when the clearing happens. The outstanding part is valid but not last, so it reports nothing; the second segment is not last either; the third is, and it reports the message once. If the final segment is the outstanding one, the check on _lastSent reports it and the queue adds nothing for that message. Comparing MsgComplete references between neighbouring entries would also group parts, but it would merge two sends of the same Msg object into one report.

The retry path is different, because the abandoned part may be any part of its message. There I enqueue _lastSent.MsgComplete unconditionally, before the clear. With _msgRetries at 5 and the counter at 5, the present lines forget the message; the new lines put it into _undeliveredList first. The queued segments of the same chain should be dropped right after by the code that follows, and they must not go through the new helper, otherwise the message would be reported twice. I leave that part alone.

Timing matters on the retry path as well. Giving up ends in a throw, so that pass never reaches the callbacks, and the report is picked up on a later one. I set _waitEvent beside the enqueue so the worker does not first sit out its idle wait. A subscriber to both events therefore gets the error first and the undelivered message after it. A side effect is that the next queued message may go out a little sooner after a failure, which is harmless. ClearSendQueue wakes the worker too, after it has released the lock.

In the callback section I place the new check between delivered and received, at most one per pass, with the same _waitEvent.Set() so that a backlog drains without pauses. Delivered stays first: if a message is confirmed and others are then discarded before the worker gets round to it, the confirmation is raised first. The entries are dequeued whether or not anyone subscribes, so the list does not grow for callers who ignore the event.

The meaning has to be stated honestly in the event's documentation. No acknowledgement does not prove that the peer never got the message; the acknowledgement itself may have been lost. So the event says delivery is unconfirmed, and a subscriber that repeats the message has to accept a possible second arrival. The documentation also warns that a message split for sending no longer carries its attachment, only AttachmentSize, so whoever wants to repeat it must keep the bytes. Restoring the buffer would mean holding large attachments longer for everyone, which I do not want here.

Existing users should notice nothing unless they subscribe. Client and Server both derive from Connection and simply inherit an additional event. ClearSendQueue keeps its signature, still empties the queue and still clears the outstanding part, so a late ack for it counts as a duplicate as before. Messages pending when the connection is disposed are not reported, because the worker is being shut down then, and the documentation says so.

A test should pin down the counts and the order. With a short timeout and no peer answering, one small message must give one error followed by one undelivered event carrying that same Msg. A message split into several segments must also give exactly one event when its header goes unanswered. Clearing a queue that holds one split and one plain message must give two events in send order and no error. An acknowledged message must raise only OnMsgDelivered, and a second clearing of an empty queue must raise nothing.

@@ -4,7 +4,8 @@
     * background worker thread sends one queued part at a time, waits for a MsgAck with the same
     * id, resends on timeout and gives up after the retry count. Incoming datagrams reach
     * OnPacketReceived on receiver threads, where they are acknowledged, deduplicated, reassembled
-    * and queued. The worker thread then raises OnMsgReceived and OnMsgDelivered, while _locker
+    * and queued. The worker thread then raises OnMsgReceived, OnMsgDelivered and, for messages
+    * given up or discarded without a complete acknowledgement, OnMsgUndelivered, while _locker
     * guards the shared state and _waitEvent wakes the worker early. Senders must be created and
     * started, either directly or from a received MsgInit, before anything can be sent or
     * acknowledged.
@@ -47,6 +48,11 @@
         /// thread raises OnMsgDelivered.
         /// </summary>
         private readonly ConcurrentQueue<Msg> _deliveredList = new ConcurrentQueue<Msg>();
+        /// <summary>
+        /// Complete outgoing messages that were given up after the last retry or discarded by
+        /// ClearSendQueue wait here until the worker thread raises OnMsgUndelivered.
+        /// </summary>
+        private readonly ConcurrentQueue<Msg> _undeliveredList = new ConcurrentQueue<Msg>();
 
         /// <summary>
         /// A received message whose attachment buffer is longer than its AttachmentSize; segments
@@ -116,6 +122,14 @@
 
         public event EventHandler<Msg> OnMsgReceived;
         public event EventHandler<Msg> OnMsgDelivered;
+        /// <summary>
+        /// Raised on the worker thread once per complete message whose delivery was not confirmed,
+        /// either because the retries ran out (after OnError) or because the send queue was
+        /// cleared. The peer may still have received the message if only the acks were lost.
+        /// A message that was split for sending comes without its attachment; only AttachmentSize
+        /// still tells the length. Messages pending at Dispose are not reported.
+        /// </summary>
+        public event EventHandler<Msg> OnMsgUndelivered;
         public event EventHandler<System.Exception> OnError;
 
         private readonly IDebugLogStream _dbgLogStream;
@@ -507,8 +521,8 @@
         /// <summary>
         /// Worker loop. It polls every millisecond while a part awaits its ack and timeouts are on,
         /// and otherwise sleeps up to 100 ms or until _waitEvent is set. Each pass resends or sends
-        /// at most one part under the lock, then raises at most one delivered event and one
-        /// received event outside it.
+        /// at most one part under the lock, then raises at most one delivered event, one
+        /// undelivered event and one received event outside it.
         /// </summary>
         private void ThreadHandler()
         {
@@ -558,6 +572,12 @@
                                         if (mainSendRetries == _msgRetries)
                                         {
                                             Msg msg = _lastSent.MsgPart;
+                                            // The whole message is lost with this part, so it is
+                                            // reported once here. The throw below skips the
+                                            // callbacks of this pass, and the signal makes the
+                                            // next pass follow at once.
+                                            _undeliveredList.Enqueue(_lastSent.MsgComplete);
+                                            _waitEvent.Set();
                                             _lastSent.Clear();
 
                                             MsgAtt ma = msg as MsgAtt;
@@ -613,10 +633,15 @@
                             }
                         }
                     }
-                    // check whether something is sent-received, both callbacks must be called from this interlocked context
+                    // check whether something is sent-lost-received, all callbacks must be called from this interlocked context
                     if (_deliveredList.TryDequeue(out var msg_delivered))
                     {
                         OnMsgDelivered?.Invoke(this, msg_delivered);
+                        _waitEvent.Set();
+                    }
+                    if (_undeliveredList.TryDequeue(out var msg_undelivered))
+                    {
+                        OnMsgUndelivered?.Invoke(this, msg_undelivered);
                         _waitEvent.Set();
                     }
                     if (_receiveList.TryDequeue(out var msg_received))
@@ -876,14 +901,32 @@
 
         /// <summary>
         /// Also clears the outstanding part, so a late ack for it will count as a duplicate.
+        /// Every message discarded here is reported through OnMsgUndelivered.
         /// </summary>
         public void ClearSendQueue()
         {
             using (new DbgLock(_locker))
             {
-                while (_toSendList.TryDequeue(out var _)) { }
+                // The outstanding part was queued before all others, so it is handled first to
+                // report the messages in the order they were sent.
+                if (_lastSent.IsValid())
+                    ReportDiscardedPart(_lastSent);
                 _lastSent.Clear();
-            }
+
+                while (_toSendList.TryDequeue(out var om))
+                    ReportDiscardedPart(om);
+            }
+            _waitEvent.Set();
+        }
+
+        /// <summary>
+        /// Called under _locker for each discarded part. Only the part that is last in its sequence
+        /// reports the message, so a split message is reported once, just as it is for delivery.
+        /// </summary>
+        private void ReportDiscardedPart(OutgoingMsg part)
+        {
+            if (part.IsLastInSequence())
+                _undeliveredList.Enqueue(part.MsgComplete);
         }
 
         /// <summary>
